A looping animal sound can be cut off early. If a loop is stopped and another starts soon afterwards, the safety timeout of the first one still runs and silences the second. Also, a start that plays nothing (no animal sound registered yet, no clip for the ID, inactive object) still counts as playing and blocks later starts, and so does a loop interrupted by deactivation.

Each loop should get its full safety time. A start that cannot play should be ignored without blocking the next. Disabling the component should end its loop, so sounds work again once it is re-enabled.

The controller keeps one flag, _isPlayingSound, and the header says that a second start is ignored until a stop. Next to it runs a timer that is meant to end a loop nobody stopped. The trouble is that the flag, the audible loop and the timer are three separate things that are supposed to describe one loop, and the present code lets them drift apart in several ways.

The clearest case is the timer. PlaySound calls StartCoroutine with SafetyTimer and throws away the returned handle. At its end StopSound clears the clip and sets the flag to false, but nothing there touches the timer. SafetyTimer waits for its seconds and then calls StopSound without asking which loop is playing by then. A timer therefore outlives its own loop and acts on whatever comes next.

Take _safetyTimerDuration as five seconds. A loop starts at 0, is stopped at 2, and another starts at 3. Today the first timer wakes at 5 and stops the second loop after only two seconds. The second timer is still pending and wakes at 8, where it could cut a third loop in turn. With the timer cancelled at the stop at 2, nothing happens at 5, and the second loop plays until somebody stops it or until its own timer wakes at 8.

The second case is the order inside PlaySound. _isPlayingSound becomes true before the check for _animalSound. If no AnimalSound is registered, the method returns with the flag set, no clip playing and no timer started. Suppose ToggleSound(true, someID) comes first, then RegisterAnimalSound, then ToggleSound(true, someID) again. Today the second start is ignored, because the first one claimed the flag, and only an explicit stop releases it. If the flag is set after Play instead, the first call has no effect and the second one plays.

A missing clip is a milder form of the same thing. If the lookup gives null for an ID, the present code assigns it, calls Play on an empty source, leaves the flag set and starts a timer. Nothing is heard, yet a valid start is refused until a stop or the timer. This is not far-fetched, since AnimalSound forwards both the toggle and the ID it is given, and an ID without a clip is probably just a gap in the asset data. I fetch the clip into a local first and return when it is null, so the state stays clean.

The third case is deactivation. Unity ends the coroutines of a game object when the object is deactivated, and the AudioSource falls silent with it. The flag survives, though, and so does the assigned clip. After reactivation a new start is ignored, and no timer is left to clear the flag. If Play On Awake is ticked on the source, which I would have to check on the prefabs, the leftover clip may even begin looping again by itself with no timer behind it, which is exactly what the timer is there to prevent.

An OnDisable that calls StopSound closes this gap. It clears the clip and the flag and cancels the timer, so a re-enabled controller begins with a clean state. There is one visible consequence: disabling only the component while the object stays active also ends the loop. Unity does not stop coroutines in that case, so a loop would otherwise carry on. I think ending it is the better meaning of disabling an audio controller, and the header should say so.

The reverse situation needs care too. A start that arrives while the object is inactive cannot run a coroutine: Unity logs an error and returns no handle. Setting the flag there would bring back the stuck state, and OnDisable has already run, so it would not help. I check gameObject.activeInHierarchy before anything is assigned. I prefer that to isActiveAndEnabled, because a start on a disabled component of an active object can still play and still be timed, and I have no reason to take that away.

For the timer itself I considered StopAllCoroutines in StopSound, which would need no extra field. It is wrong here, because the header states that one-shot sounds are played through a coroutine after a delay and leave the looping state untouched. Stopping a loop would then silently drop a one-shot that is still waiting. Numbering the loops and letting an old timer find out that its number is stale would also work, but it leaves dead timers running for no benefit. Keeping the Coroutine handle and stopping just that one is the most direct expression of one timer per loop.

The timer's own expiry deserves attention, because SafetyTimer calls StopSound, and StopSound now cancels the timer. Without care the coroutine would ask Unity to stop itself while it is running. That is probably harmless, but I would rather not depend on it, so SafetyTimer sets the handle to null before it calls StopSound and the cancel step finds nothing to do. A duration of zero is safe as well: the coroutine yields once before it reaches that line, so the handle is already stored when it is cleared.

The public methods keep their signatures, so AnimalSound goes on calling ToggleSound, PlaySoundOneShot and RegisterAnimalSound as it does now. A normal start followed by a normal stop sounds the same as before. One small difference is that a caller which keeps repeating a start with an ID that has no clip now triggers a lookup each time, where the flag used to swallow the repeats. That should be cheap, though whether the lookup complains about unknown IDs still has to be checked.

The comments have to follow the behaviour. The header describes the timer as something each looping start launches, and it needs to say that the timer belongs to that loop and is cancelled with it, that the flag is only set once a clip has started, and that disabling ends the loop. The summary on SafetyTimer should explain why it drops the handle first, since that line looks redundant otherwise.

A play mode test should pin the timeline above with a short duration: start, stop, start again, then check that the second loop is still playing after the first timeout has passed and silent after its own. Further cases should start before registration and again after it, start with an ID that has no clip and then with a valid one, and deactivate and reactivate the object during a loop before starting anew. One more should queue a delayed one-shot, stop a loop during the delay and expect the one-shot to be heard, which guards the decision to cancel only the timer.

@@ -2,9 +2,11 @@
  * Plays looping or one-shot animal sounds on the required AudioSource, using clips that an
  * AnimalSound looks up by SoundID; that AnimalSound must first be passed to RegisterAnimalSound,
  * and until then nothing plays. ToggleSound starts or stops a looping clip. _isPlayingSound guards
- * it, so a second start is ignored until a stop. Each looping start also launches a timer that
- * stops the loop after _safetyTimerDuration seconds. One-shot sounds play after a delay through a
- * coroutine and leave the looping state untouched.
+ * it, so a second start is ignored until a stop; it is set only once a clip has been started, so a
+ * start that cannot play anything does not block the next one. Each looping start also launches its
+ * own timer, which stops the loop after _safetyTimerDuration seconds and is cancelled when that loop
+ * ends earlier. Disabling the component ends the loop too. One-shot sounds play after a delay
+ * through a coroutine and leave the looping state untouched.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +23,25 @@
     private AudioSource _audioSource;
     private AnimalSound _animalSound;
     private bool _isPlayingSound;
+
+    /// <summary>
+    /// Safety timer of the loop that is playing now; null while no loop is playing.
+    /// </summary>
+    private Coroutine _safetyTimerCoroutine;
     
     private void Awake()
     {
         _audioSource = GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Deactivating the object silences the AudioSource and kills the safety timer, so the loop is
+    /// ended here. Otherwise it would still count as playing after the object is enabled again and
+    /// every new start would be ignored.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopSound();
     }
 
     public void ToggleSound(bool shouldAudioBePlayed, SoundID soundID = SoundID.UNASSIGNED)
@@ -72,18 +89,30 @@
             return;
         }
 
-        _isPlayingSound = true;
+        // An inactive object cannot run coroutines, so the loop would have no safety timer.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
 
         if (_animalSound == null)
         {
             return;
         }
 
-        _audioSource.clip = _animalSound.GetAnimalAudioClipBySoundID(soundID);
+        AudioClip clip = _animalSound.GetAnimalAudioClipBySoundID(soundID);
+
+        if (clip == null)
+        {
+            return;
+        }
+
+        _audioSource.clip = clip;
         _audioSource.loop = true;
         _audioSource.Play();
         
-        StartCoroutine(SafetyTimer(_safetyTimerDuration));
+        _isPlayingSound = true;
+        _safetyTimerCoroutine = StartCoroutine(SafetyTimer(_safetyTimerDuration));
     }
 
     private void StopSound()
@@ -109,6 +138,7 @@
         }
 
         _isPlayingSound = false;
+        CancelSafetyTimer();
     }
     
 
@@ -119,12 +149,29 @@
 
     /// <summary>
     /// Ends the loop through StopSound after the given seconds, so a missed stop call cannot leave
-    /// the clip looping indefinitely.
+    /// the clip looping indefinitely. The handle is dropped first, because this timer is finished
+    /// and StopSound must not try to cancel the coroutine it is being called from.
     /// </summary>
     private IEnumerator SafetyTimer(float time)
     {
         yield return new WaitForSeconds(time);
+        _safetyTimerCoroutine = null;
         StopSound();
+    }
+
+    /// <summary>
+    /// Stops the timer of the loop that has just ended, so it cannot cut a later loop short. Only
+    /// this coroutine is stopped; delayed one-shot sounds keep waiting for their turn.
+    /// </summary>
+    private void CancelSafetyTimer()
+    {
+        if (_safetyTimerCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_safetyTimerCoroutine);
+        _safetyTimerCoroutine = null;
     }
 
     private bool IsAudioSourceAvailable()
